A boolean basket attribute can be set from a number, but only by calling the double setter directly. Given as an object, a Double is refused with a "Double not supported" exception, while an Integer or a plain .NET bool or number is silently ignored and the old value stays. Given as text, "1.0" reads as false, although the attribute itself reads back as 1.0 when true.

Numbers should mean the same however they arrive: zero is false, any other number is true. A .NET bool should be taken as it is. Text that is neither "true" nor a finite number must still give false.

The attribute has three ways in that matter here, and they disagree about numbers. setDoubleValue takes any double and turns zero into false and everything else into true. The object form of setValue throws a RuntimeException for a java.lang.Double, handles string and java.lang.Boolean, and drops everything else without a word. The text form of setValue compares with "true" ignoring case, and every other text ends up as false. The class comment promises that the value can be set from a number, and that promise holds only for one of these doors.

The silent cases are worse than the exception. When a java.lang.Integer holding 1 reaches the object setter of an attribute that is false, no branch matches and the attribute stays false; the caller gets no sign of it. A boxed .NET true fares the same, because the only boolean type tested for is java.lang.Boolean. In a C# code base that is an easy value to pass, and the failure shows up only later as a wrong attribute.

The text door has a round-trip problem. The class comment says the value reads back as 1.0 or 0.0, so "1.0" is a natural text for a true attribute. Today that text fails the comparison with "true", flag stays 0 and the attribute becomes false, which is the opposite of what was written. With "0.0" the result is false as well, but only by luck, since any unknown text gives false.

I want one rule for numbers and I want it to be the rule that setDoubleValue already applies. I put it in a small private function, isTrueNumber, which returns number != 0.0, and let setDoubleValue assign that result. NaN differs from 0.0 under this comparison, so it still gives true there, and negative zero equals 0.0, so it still gives false. The present body assigns true, tests for zero and assigns again; the single assignment has the same outcome for every double.

For the object setter I replace the Double branch with one for java.lang.Number that passes doubleValue() to setDoubleValue. Double is a Number, so the refusal disappears, and Integer, Long, Float and BigDecimal come along without a branch each. This is a change callers can notice: code that counts on the RuntimeException for a Double no longer gets it. That is what is being asked for, but it probably deserves a quick search for anyone catching it.

After the java.lang.Boolean branch I add one for bool, which goes through setBooleanValue, and one for .NET numeric types. Listing int, long, double, decimal and the rest by hand would be long and easy to get wrong, so I ask System.Convert.GetTypeCode and accept the codes from SByte to Decimal. Those are exactly the numeric codes: Boolean and Char come before them and DateTime and String after. A null gives the Empty code, so a null object is still ignored, just as an object of an unrelated type is.

An obvious alternative is a further setValue overload that takes a java.lang.Number, next to the one for java.lang.Boolean. I avoid it because a call such as setValue(null) on this class could then match two unrelated reference types equally well and stop compiling. Extending the object setter gives the same reach without touching overload resolution for existing callers.

For text I keep the comparison with "true" first and parse a number only when it fails. I use double.TryParse rather than the Java parser, because ordinary non-numeric text is an expected input here and should not cost an exception, and because TryParse simply returns false for null. The parse uses the invariant culture; otherwise "0.5" could be read differently on a machine whose decimal separator is a comma.

The text rule needs some limits so that texts which rightly give false today keep doing so. "NaN" and "Infinity" can be parsed as doubles, but neither is a finite number, so I reject both explicitly. That leaves a deliberate difference: NaN handed to setDoubleValue, or as a Double object, gives true, while the text "NaN" gives false. I also allow only a sign, a decimal point and an exponent, not blanks around the digits, since " true " with blanks is not accepted either. Words such as "yes" remain false; nothing in this class suggests that they should mean anything.

Take the text "1.0" on a fresh attribute. Under the present lines the comparison fails, flag stays 0 and setBooleanValue receives false. Under the new ones the comparison fails too, the parse yields 1.0, which is finite and not zero, so flag becomes 1 and the attribute is true. The text "abc" fails both steps and gives false before and after. For a java.lang.Double of 0.5 passed as an object, the present code throws "Double not supported"; the new code calls setDoubleValue(0.5) and the attribute becomes true.

The comments have to follow. The one in the text setter says that only "true" gives true, and the one in the object setter describes the rejected Double; both become false and need rewriting. The class comment is not wrong, but it is the right place to state that a nonzero number means true however it arrives. The remark about NaN moves to the shared rule, where it now belongs.

Tests should pin down each door separately. For text: "TRUE", "1.0", "-2" and "1e3" give true, while "0", "0.0", "NaN", "Infinity", " 1 ", "abc" and null give false. For objects: an Integer 0 and 1, a Double 0.5, and boxed .NET true, false, 0 and 2.5m each set the matching value, starting from the opposite one so that an ignored value is caught. A null object, a boxed char and a DateTime should leave the attribute as it was. A last case should hold setDoubleValue to true for NaN and false for negative zero.

@@ -1,6 +1,8 @@
 /*
- * Holds a boolean attribute value that can be set from text, from a Boolean or from a number. It
- * reads back as a Boolean object, as 1.0 or 0.0, and in an ordering where false sorts before true.
+ * Holds a boolean attribute value that can be set from text, from a Boolean or from a number. A
+ * number means false when it is zero and true otherwise, also when it arrives as text or as an
+ * object. The value reads back as a Boolean object, as 1.0 or 0.0, and in an ordering where false
+ * sorts before true.
  */
 namespace com.telnenix.fa.data.oe.basket{
 public class BooleanOEBAD : NumberOEBAD
@@ -19,8 +21,9 @@
 {
 try{
 int flag = 0;
-// Only a case-insensitive "true" gives true; any other text, including null, sets false.
-if(java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Boolean.TRUE.toString(), value))
+// A case-insensitive "true" and the text of a finite nonzero number give true; any other text,
+// including null, sets false.
+if(isTrueText(value))
 {
 flag = 1;
 }
@@ -33,6 +36,33 @@
 }
 java.lang.Throwable.instancehelper_printStackTrace((System.Exception)exception);
 }}
+private static bool isTrueText(string text)
+{
+if(java.lang.String.instancehelper_equalsIgnoreCase(java.lang.Boolean.TRUE.toString(), text))
+{
+return true;
+}
+// Blanks around a number are not accepted, just as they are not around "true".
+System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+| System.Globalization.NumberStyles.AllowDecimalPoint
+| System.Globalization.NumberStyles.AllowExponent;
+double number;
+if(!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+{
+return false;
+}
+// The texts "NaN" and "Infinity" can be parsed, but they are not finite numbers.
+if(double.IsNaN(number) || double.IsInfinity(number))
+{
+return false;
+}
+return isTrueNumber(number);
+}
+private static bool isTrueNumber(double number)
+{
+// Any nonzero input, including NaN, gives true, because NaN never equals 0.0.
+return number != 0.0;
+}
 public virtual void setValue(java.lang.Boolean value)
 {
 // A null Boolean leaves the current value unchanged.
@@ -40,6 +70,12 @@
 {
 booleanValue = value.booleanValue();
 }}
+private static bool isPlatformNumber(object value)
+{
+// The type codes from SByte to Decimal are exactly the numeric ones; null has the code Empty.
+System.TypeCode code = System.Convert.GetTypeCode(value);
+return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+}
 public BooleanOEBAD()
 {
 }
@@ -78,23 +114,15 @@
 }
 public virtual void setDoubleValue(double doubleValue)
 {
-booleanValue = true;
-// Any nonzero input, including NaN, gives true, because NaN never equals 0.0.
-if(doubleValue == 0.0) {
-booleanValue = false;
-}
-else {
-booleanValue = true;
-}
+booleanValue = isTrueNumber(doubleValue);
 }
 public override void setValue(object value)
 {
-// A Double is rejected with a RuntimeException, although setDoubleValue accepts numbers; values of
-// other unhandled types are ignored.
-if(value is java.lang.Double)
+// Java and .NET numbers follow the rule of setDoubleValue; null and values of other unhandled
+// types are ignored.
+if(value is java.lang.Number)
 {
-string message = "Double not supported";
-throw new java.lang.RuntimeException(message);
+setDoubleValue(((java.lang.Number)value).doubleValue());
 }
 else if(value is string)
 {
@@ -103,6 +131,14 @@
 else if(value is java.lang.Boolean)
 {
 setValue((java.lang.Boolean)value);
+}
+else if(value is bool)
+{
+setBooleanValue((bool)value);
+}
+else if(isPlatformNumber(value))
+{
+setDoubleValue(System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
 }}
 }
 }
